A buyer reply section-add transaction can be created from an existing transaction, but then its name and billable flag cannot be chosen. A caller who needs either must unpack the application, session and process info from the existing transaction by hand, and can easily mix contexts. Callers should be able to start from an existing transaction and supply both values. Every present way of constructing the transaction must keep its behaviour, and the comments should explain the choices.

There are two independent choices when this transaction is constructed: where the context comes from, and whether the caller sets the name and the billable flag. Today the constructor that takes a parent forwards parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the three-argument base constructor. According to the existing comment, that route goes through the generated parent, which fixes the name and passes false. The constructor that accepts btName and isBillable wants the three info objects separately, so the combination of an existing transaction with a chosen name has no direct form.

Take a caller who holds a transaction called parent and wants the name "ReplySectionAdd" with the flag set to true. Under the present lines, passing parent alone yields the generated name and false. To get the wanted values, the caller has to pass "ReplySectionAdd", the three properties of parent, and true. With the new constructor the caller passes "ReplySectionAdd", parent and true, and the base constructor receives exactly the same five values. Passing false instead simply forwards false, because the flag is never interpreted here.

I prefer a separate constructor to optional parameters on the existing parent constructor. Optional parameters would change that constructor's signature, so assemblies already compiled against it would need rebuilding, and I would also have to pick a default name here, although the generated parent owns that name. I also keep both values required. The flag therefore stays a deliberate choice of the caller, as it already is in the constructor that takes btName and the separate info objects. The order, with btName first and isBillable last, follows that constructor too.

Overload resolution needs a check, because the new constructor has three parameters, and so does the one that takes the three info objects. The new one wants a string first and a bool last, while the other wants an ApplicationInfo first and a ProcessInfo last, so a normal call cannot fit both. DataSheetServiceGenerated already constructs this class, and since no existing signature changes, that call keeps its meaning. A null parent fails when its properties are read, just as it does in the existing parent constructor, so I add no different rule for it.

Several comments have to follow. The file header counts three constructors, which becomes wrong. The comment on the btName constructor speaks of "the three-argument constructor", which becomes ambiguous once two constructors take three arguments, so it has to say which one it means. The parent constructor's comment should state that its name and flag are fixed, and the new constructor should state that it does not take over the parent's own name or flag, since a reader could easily assume that it does.

A test should build one transaction from a parent with a chosen name and true, and check that the name, the flag and the three info objects arrive as given. A second case should pass false. A third should confirm that construction from the parent alone still gives the generated name and false. The new constructor must also call SetEventInfo after the base constructor, so the test should compare the event information with that of a transaction built from the separate info objects.

@@ -1,8 +1,10 @@
 /*
  * Adds a section outline to a buyer reply data sheet. It has no logic of its own: execution,
  * validation and output handling all come from the generated parent and the section-add base
- * class. Each of its three constructors lets the base constructor run first and then calls
- * SetEventInfo.
+ * class. Each of its four constructors lets the base constructor run first and then calls
+ * SetEventInfo. Two of them take the application, session and process info as separate arguments,
+ * and two take them from an existing transaction. In each pair, one constructor also lets the
+ * caller choose the transaction name and billable flag.
  */
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.EntitiesBase;
@@ -28,7 +30,9 @@
         
         /// <summary>
         /// Takes the application, session and process info from an existing transaction so the new
-        /// one runs in the same context. The parent object itself is not stored.
+        /// one runs in the same context. The parent object itself is not stored. The transaction
+        /// name and billable flag are the fixed ones of the generated parent; use the constructor
+        /// that also takes a name and a flag to choose them.
         /// </summary>
         public DataSheetBuyerReplyOutlineSectionAddOperationBusinessTransaction (Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
 		{
@@ -36,9 +40,20 @@
         }
 
         /// <summary>
-        /// Lets the caller choose the transaction name and billable flag. The three-argument
-        /// constructor instead goes through the generated parent, which fixes the name and passes
-        /// false.
+        /// Takes the application, session and process info from an existing transaction and lets
+        /// the caller choose the transaction name and billable flag. The parent object itself is
+        /// not stored, and its own name and billable flag are not taken over.
+        /// </summary>
+        public DataSheetBuyerReplyOutlineSectionAddOperationBusinessTransaction (string btName, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent, bool isBillable) : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+		{
+            SetEventInfo();
+        }
+
+        /// <summary>
+        /// Lets the caller choose the transaction name and billable flag when the application,
+        /// session and process info are passed separately. The constructor that takes only those
+        /// three objects instead goes through the generated parent, which fixes the name and
+        /// passes false.
         /// </summary>
         public DataSheetBuyerReplyOutlineSectionAddOperationBusinessTransaction (string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
 		{
